The view fields of a client query do not match the view it actually sends. Fields that came with a loaded view read back as empty, setting new ones leaves two field lists in the XML, and after the view XML is replaced the old fields are still reported. Malformed XML also does lasting damage: a rejected query text or view throws, yet the previous filter or view is already lost, and a later change silently sends the result. ViewFields should always report and replace what the current view holds, and rejected XML should leave the query as it was.

The class keeps two representations of one thing: viewDoc, the parsed view that the setters work on, and query.ViewXml, the text the server receives. That arrangement is sound as long as every setter goes through the document and publishes it afterwards. Two habits in the present code break it. View fields live in a third place, the xmlViewFields node, and several setters touch the document or the text before they know that the new XML parses.

I start with the view fields. The getter looks only at xmlViewFields, which is null until someone assigns the property, so a view that arrives with its own ViewFields element reads back as an empty string. The setter creates a new element when the field is null and SetViewFields appends it whenever its parent is not the current View node. Nothing on that path looks for a ViewFields element that is already there.

Take a view loaded as <View><ViewFields><FieldRef Name='ID'/></ViewFields></View>. Today ViewFields returns "". Assigning <FieldRef Name='Title'/> then gives a View with two ViewFields children, the first naming ID and the second naming Title. Which of them the server honours is not something this class should leave open; probably only one counts. With the new lines the getter returns the ID reference, and after the assignment there is a single ViewFields element naming Title, in the position the old one had.

The reverse staleness comes from assigning ViewXml. The document is reparsed, but xmlViewFields survives, detached, and the getter goes on returning fields that the query no longer contains. The existing comment describes this as intended bookkeeping, yet a caller who reads the property has no way to learn that the value is not in effect. Once the property reads from the document, replacing the view with one that has no ViewFields makes it return "", which is the truth.

So the cure for that half is to drop the extra field altogether and look the element up when it is needed. I could instead keep xmlViewFields and resynchronise it after each load, but that means remembering to do so in the constructor and in the ViewXml setter, and in any later path that swaps the document. RowLimit already works by looking up its element under the root, so following that pattern is both smaller and harder to get wrong.

The second half concerns failure. The Query setter finds or appends its Query element and then assigns InnerXml on the live node. XmlElement clears its existing children before it parses the new text, so a malformed fragment throws after the old content is gone. At that moment query.ViewXml still holds the old text, because publishing comes later, and the two representations disagree without any sign of it.

Suppose the query is <Where><IsNull><FieldRef Name='Title'/></IsNull></Where>, and someone then assigns just <Where>. The setter throws XmlException. If the caller handles that and later sets RowLimit to 50, SetRowLimit publishes the damaged document and the condition on Title is gone, so the list query runs unfiltered. Under the new lines the same assignment throws the same exception, the document keeps the original Where, and the later row limit goes out together with it.

ViewXml has a harsher variant. It assigns query.ViewXml first and then calls LoadXml on the live document, and XmlDocument empties itself before it reads. A malformed text therefore leaves the bad string in the query and a document without a root, after which the next Query or RowLimit assignment fails on a null DocumentElement. ViewAttributes already shows the right manner: it parses in a separate document, and its comment promises that malformed text throws before anything changes. I want that promise to hold for the other setters too.

For whole views this is simple: LoadView parses into a fresh XmlDocument, and only when that succeeds does it swap viewDoc and store the text. It stores the text exactly as given rather than OuterXml, because that is what both the constructor and the setter do now, and reading ViewXml straight after setting it should return the same string. The constructor that takes a view goes through the same method and throws on bad text as before.

For single elements, the obvious route is to parse into a detached element first. That has a trap: a prefix declared on the root element resolves today because the Query element is attached before its content is parsed, and it would not resolve on a detached node. Cloning the whole document before each change avoids that, but a deep clone may write empty elements in a different form, and I do not want the published text to shift for no reason. So SetViewElement appends a replacement under the root, parses there, removes it again and rethrows if parsing fails, and otherwise puts it in the place of the old element.

The replacement starts as a shallow clone of the existing element when there is one. That matters for attributes: RowLimit may carry Paged, and ViewFields may carry attributes of its own. The present setters change only the content, so those attributes survive today and must keep surviving. ReplaceChild keeps the order of the children, and when there is no earlier element the appended one simply stays at the end, where a new Query or RowLimit goes now.

Some behaviour stays on purpose. Query still ends by writing the current row limit back, so a view without one still gains a RowLimit of 0; that is visible in the published XML, and I have no reason to alter it here. View fields are still attached only when the root is named View, and the text is still republished either way. For another root the getter now returns whatever that root really holds rather than the ignored text, and since that text is no longer parsed, a malformed one passes without an exception there.

As for callers, I know that the common client code creates a default CPQueryClient and assigns either ViewXml or a Where fragment to Query, and that the list client passes the result of GetQuery to GetItems. None of that changes for well-formed input: the names are the same, the single CamlQuery instance is still the one being changed, and the XML for a default view with a Query is what it is today. Code that relied on ViewFields remembering its value across a ViewXml assignment would notice, but that is the fault being corrected.

Tests should pin down the loaded view with its own ViewFields, both reading and replacing, and check that exactly one ViewFields element remains. They should check that ViewFields is empty after ViewXml is replaced by a view without fields. For failure, assigning malformed text to Query, ViewFields and ViewXml in turn should throw and leave ViewXml as it was, and a following RowLimit assignment should still publish the old content. A last case should set RowLimit on an element with Paged='TRUE' and find the attribute still there.

@@ -4,6 +4,8 @@
  * query.ViewXml from viewDoc.OuterXml, so the query always matches the document. Setting ViewXml
  * replaces the document as a whole, while folder and paging position go straight onto the
  * CamlQuery. GetQuery returns the one CamlQuery instance that later setters keep changing.
+ * RowLimit and ViewFields are read back from viewDoc, and XML that does not parse leaves both the
+ * document and the query as they were.
  */
 namespace Belvovan.SPAccessCore.ClientOM
 {
@@ -35,12 +37,6 @@
         /// </summary>
         private System.Xml.XmlDocument viewDoc;
 
-        /// <summary>
-        /// The ViewFields element made through the ViewFields property; it is kept across ViewXml
-        /// replacements and attached again the next time ViewFields is set.
-        /// </summary>
-        private System.Xml.XmlNode xmlViewFields;
-
         #endregion
 
         #region Constructors and Destructors
@@ -59,11 +55,9 @@
 
         public CPQueryClient(IxcCPView view)
         {
-            // The view's query text is used as it is and must be well-formed XML, because LoadXml
+            // The view's query text is used as it is and must be well-formed XML, because LoadView
             // throws otherwise.
-            this.query.ViewXml = view.ViewQuery;
-            this.viewDoc = new System.Xml.XmlDocument();
-            this.viewDoc.LoadXml(this.query.ViewXml);
+            this.LoadView(view.ViewQuery);
         }
 
         #endregion
@@ -118,11 +112,9 @@
 
             set
             {
-                this.query.ViewXml = value;
-                // Reparsing replaces the whole document, so earlier Query, RowLimit and attribute
-                // edits are dropped, and the ViewFields element stays detached until ViewFields is
-                // set again.
-                this.viewDoc.LoadXml(value);
+                // Loading replaces the whole document, so earlier Query, RowLimit, ViewFields and
+                // attribute edits are dropped.
+                this.LoadView(value);
             }
         }
 
@@ -135,17 +127,9 @@
 
             set
             {
-                string strQuery = value;
-                // Only a Query element directly under the root is reused; otherwise a new one is
+                // Only a Query element directly under the root is replaced; otherwise a new one is
                 // appended.
-                var qxml = this.viewDoc.DocumentElement.SelectSingleNode("Query");
-                if (qxml == null)
-                {
-                    qxml = this.viewDoc.CreateElement("Query");
-                    this.viewDoc.DocumentElement.AppendChild(qxml);
-                }
-
-                qxml.InnerXml = strQuery;
+                this.SetViewElement("Query", value);
                 // Rewriting the current row limit regenerates query.ViewXml; when no RowLimit
                 // exists one is added with 0, so an empty view gains <RowLimit>0</RowLimit>.
                 this.SetRowLimit(this.GetRowLimit());
@@ -219,7 +203,7 @@
         {
             try
             {
-                System.Xml.XmlNode prop = this.viewDoc.DocumentElement.SelectSingleNode("RowLimit");
+                System.Xml.XmlNode prop = this.FindViewElement("RowLimit");
                 if (prop != null)
                 {
                     // Non-numeric, negative or too-large text throws and the catch returns 0, so
@@ -241,16 +225,9 @@
         /// <param name="limit">The limit for query.</param> 
         private void SetRowLimit(uint limit)
         {
-            // Reuses the first RowLimit child of the root or appends a new one, so repeated calls
+            // Replaces the first RowLimit child of the root or appends a new one, so repeated calls
             // do not add another element.
-            var prop = this.viewDoc.DocumentElement.SelectSingleNode("RowLimit");
-            if (prop == null)
-            {
-                prop = this.viewDoc.CreateElement("RowLimit");
-                this.viewDoc.DocumentElement.AppendChild(prop);
-            }
-
-            prop.InnerText = limit.ToString();
+            this.SetViewElement("RowLimit", limit.ToString());
             this.query.ViewXml = this.viewDoc.OuterXml;
         }
 
@@ -261,48 +238,79 @@
         {
             get
             {
-                if (this.xmlViewFields != null)
-                {
-                    // Reflects only fields set through this property, not a ViewFields element
-                    // already present in the loaded view XML.
-                    return this.xmlViewFields.InnerXml;
-                }
-
-                return "";
-            }
-
-            set
-            {
-                if (this.xmlViewFields == null)
-                {
-                    this.xmlViewFields = this.viewDoc.CreateElement("ViewFields");
-                }
-
-                this.xmlViewFields.InnerXml = value;
-                this.SetViewFields();
-            }
-        }
-
-        /// <summary>
-        /// SetViewFields to IXcCPQuery parameters
-        /// </summary>
-        private void SetViewFields()
-        {
-            if (this.xmlViewFields != null)
-            {
-                var prop = this.viewDoc.SelectSingleNode("View");
-                if (prop != null)
-                {
-                    // Appending is skipped while the element is already under View; after ViewXml
-                    // reloads the document, the element is no longer under the new View element
-                    // and is appended again.
-                    if (this.xmlViewFields.ParentNode != prop)
-                    {
-                        prop.AppendChild(this.xmlViewFields);
-                    }
+                // Reads the current view, whether the fields were set here or came with its XML.
+                var fields = this.FindViewElement("ViewFields");
+                return fields == null ? "" : fields.InnerXml;
+            }
+
+            set
+            {
+                // Only a View root takes fields; a document with any other root gets none.
+                if (this.viewDoc.SelectSingleNode("View") != null)
+                {
+                    this.SetViewElement("ViewFields", value);
                 }
 
                 this.query.ViewXml = this.viewDoc.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole view with the given XML.
+        /// </summary>
+        /// <param name="viewXml">The complete view definition.</param>
+        private void LoadView(string viewXml)
+        {
+            // Parsed in a separate document, so text that does not parse throws here while the
+            // previous view is still in place.
+            System.Xml.XmlDocument loaded = new System.Xml.XmlDocument();
+            loaded.LoadXml(viewXml);
+
+            this.viewDoc = loaded;
+            // The query keeps the text as given until a setter changes the document.
+            this.query.ViewXml = viewXml;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name directly under the root, or null.
+        /// </summary>
+        private System.Xml.XmlNode FindViewElement(string name)
+        {
+            return this.viewDoc.DocumentElement.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// Sets the content of an element directly under the root, adding the element if needed.
+        /// The caller copies the changed document into the query.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="innerXml">The new content of the element.</param>
+        private void SetViewElement(string name, string innerXml)
+        {
+            System.Xml.XmlNode root = this.viewDoc.DocumentElement;
+            System.Xml.XmlNode current = this.FindViewElement(name);
+
+            // The shallow copy keeps attributes of the existing element, such as Paged on RowLimit.
+            System.Xml.XmlNode replacement = current == null
+                ? this.viewDoc.CreateElement(name)
+                : current.CloneNode(false);
+
+            // Attached before parsing, so that prefixes declared on the root can be resolved.
+            root.AppendChild(replacement);
+            try
+            {
+                replacement.InnerXml = innerXml;
+            }
+            catch
+            {
+                // The existing element has not been touched yet, so the document is as before.
+                root.RemoveChild(replacement);
+                throw;
+            }
+
+            if (current != null)
+            {
+                root.ReplaceChild(replacement, current);
             }
         }
 
